Most of the level editor's spawn calls give nothing back, so whoever places a road, obstacle or prefab cannot select, adjust or undo it afterwards. Spawning an obstacle by type can also go half way: with no mesh set it stays active but unmoved, and with no Obstacle component the call throws.

Every editor spawn should put what it takes from the pool at the requested position and return it, or log as today and return null. SpawnPrefabByIndex should use the plain prefab when the optimized variant is unavailable, and log and return null if that fails too, instead of throwing.

The four editor spawns, by road type, obstacle type, prefab name and prefab index, are all declared void. Each takes an object from a pool, usually sets its position, and then forgets it. The reference exists inside the method and is thrown away at the end, so an editor that wants to highlight, nudge or remove what it has just placed has to search the scene for it. SpawnPrefabByIndex already returns its object, which tells me the missing return value is an omission and not a principle.

Looking at what those methods would return forces the second question: is the object always in the state the caller asked for? For the obstacle type spawn it is not. The position is only set inside a check that the mesh of the Obstacle found in the children is not null. If that mesh is unset, nothing moves and nothing is logged. If there is no Obstacle at all, reading mesh from the missing component throws, and by then the object has already left the pool.

Neither outcome helps anyone. The position goes on the transform of the pooled object itself, and the mesh is never used for anything except that check. So I see no reason for the mesh to decide whether the object is placed. Once the pool has handed something over, it belongs at the requested position, and I want that to hold without conditions.

The prefab index spawn shows the same confusion from the other side. It looks the mesh up, ignores the result, and wraps the lookup in an empty catch so that a missing Obstacle does no harm. The position is then set regardless. Dropping the lookup leaves the placement as it is and takes away a catch that could hide a real fault. This assumes that mesh is probably a plain field and not a property with side effects, which is worth a quick look in Obstacle.

Three of the four spawns end in the same two outcomes: set the position, or log the name that could not be loaded. I put that ending into one private method that takes the pooled object, the name and the position, and returns either the object or null. I prefer this to writing the return statements into three separate branches, because the rule that a taken object is always placed then lives in one spot and cannot drift again.

The prefab index spawn keeps its own ending. Its log text reads the name from objectPrefabs by index, and it does so only when the pool has returned null. Passing that name to the shared method would mean reading it on every successful spawn as well. I would rather keep the read on the failure path, where an index outside objectPrefabs throws just as it does at present. Changing how a bad index is treated is a separate question.

SpawnPrefabByIndex has a gap of a different sort. It fetches an object for the index to check that the index is valid, puts that object back, and fetches again using the index from ReturnOptimizedNPCCarIndex. The second result is not checked, and the comment there admits that the following lines throw if it is empty. So a prefab that has just proved to be available can still bring the spawn down, merely because its optimized counterpart is not.

Returning null at that point would be the smallest remedy, but it would leave a hole in the level where a car should be. The plain prefab went back into the pool a moment earlier, so asking for the original index again is the natural second choice and will probably succeed. Only if that also yields nothing do I log the prefab name and return null. The very first check stays silent on failure, as it is now, since callers may already rely on null meaning that the index had nothing to offer.

I considered avoiding the return to the pool by holding on to the first object until the optimized one is known. That changes the order in which objects leave and enter the pool, though. When the optimized index equals the requested one and a single instance is in stock, the second fetch would find the pool empty while the first object is still held. Keeping the present order means that an ordinary spawn makes exactly the same pool calls as before, and the extra fetch happens only where the method currently throws.

As an example, take an obstacle whose mesh is unset, last used at (0, 0, 40), and spawn it by type at (2, 0, 5). Under the present lines the object comes out of the pool, the mesh check fails, and it stays at (0, 0, 40) unless the pool itself moves it; the caller learns nothing. Under the new lines it is moved to (2, 0, 5) and the caller receives it. If the same prefab has no Obstacle in its children, the present lines throw, while the new ones give the same placement and return value.

For the second case, suppose index 7 is in stock, its optimized index is 12, and the pool has nothing for 12. Today the first fetch succeeds, the object goes back, the fetch for 12 returns null, and the next use of it throws. With the fallback, the null for 12 leads to another fetch for 7, and that object goes on to receive the memento. When 12 is in stock, the fallback never runs and the result is the same as now.

The road spawn gains only the return value. Any type other than Road_grass still arrives at the pool with an empty name, so the lookup probably returns null. The log then reads as it does today, with nothing after the final "o ", and the caller additionally receives null. Road.cs and SerializationManager call these methods as bare statements, so a return type in place of void still compiles for them, and they are free to ignore it.

The one assumption I want to confirm is that the plain prefab accepts everything the later steps of SpawnPrefabByIndex do with the optimized one. Because the optimized index is derived from the plain one, both probably carry the same driving components, but the prefabs themselves should be checked. The comment that describes the two fetches also has to mention the fallback, or it would claim that the returned object always comes from the optimized index.

Tests should pin down the behaviour and not the helper. Each editor spawn should return an object whose position equals the one passed in, including an obstacle with a null mesh and one without any Obstacle, and should return null for a name the pool does not know. For SpawnPrefabByIndex, one case should empty the pool of the optimized variant and expect the plain prefab back, and another should keep it in stock and expect the optimized one, so that the fallback never takes over by accident.

@@ -8,7 +8,8 @@
 	}
 	
 	// Create a pooled road (TO BE USED BY THE LEVEL EDITOR)
-	public static void SpawnRoadWithTypeAtPosition(RoadType type, Vector3 position){
+	// Returns the placed road, or null when the pool has none of that type.
+	public static GameObject SpawnRoadWithTypeAtPosition(RoadType type, Vector3 position){
 		
 		// Only Road_grass maps to a pool key; every other road type falls through to an empty
 		// name, which the pool lookup has to handle.
@@ -25,83 +26,76 @@
 			
 		// Instantiate from a pool
 		GameObject thisRoad = ObjectPool2.instance.GetObjectForType(name, true);
-		if(thisRoad != null) {
-			thisRoad.transform.position = position;
-		}
-		else{
-			Debug.Log("ROFL NULL!!11 tentei carregar o " + name);
-		}
+		return PlaceOrReport(thisRoad, name, position);
 		
 	}
 	
 	// Create a pooled object by its type (TO BE USED BY THE LEVEL EDITOR)
-	public static void SpawnObjectWithTypeAtPosition(ObstacleType type, Vector3 position){
+	// Returns the placed object, or null when the pool has none of that type.
+	public static GameObject SpawnObjectWithTypeAtPosition(ObstacleType type, Vector3 position){
 		
 		// The ObstacleType value is used directly as an index into objectPrefabs, so the enum
 		// order has to match the prefab array order.
 		string name = EditorObjectPool.objectPrefabs[(int)type].name;
 		
 		GameObject thisObject = ObjectPool2.instance.GetObjectForType(name, true);
-		if(thisObject != null) {
-			// This throws if the pooled object has no Obstacle in its children. When the mesh is
-			// null the object stays active but is not moved.
-			Transform thisMesh = thisObject.GetComponentInChildren<Obstacle>().mesh;
-			if(thisMesh != null) {
-				thisObject.transform.position = position;
-			}
-		}
-		else{
-			Debug.Log("ROFL NULL!!11 tentei carregar o " + name);
-		}
+		// The object is placed whether or not it has an Obstacle with a mesh: it has already left
+		// the pool, so skipping the move would strand it wherever it last stood.
+		return PlaceOrReport(thisObject, name, position);
 		
 	}
 	
 	/// <summary>
 	/// Spawns by prefab name through EditorObjectPool; hideStatic is passed through to that pool.
+	/// Returns the placed object, or null when the pool has none with that name.
 	/// </summary>
-	public static void SpawnPrefabWithNameAtPosition(string name, Vector3 position, bool hideStatic){
+	public static GameObject SpawnPrefabWithNameAtPosition(string name, Vector3 position, bool hideStatic){
 		
 		GameObject thisObject = EditorObjectPool.GetObjectForType(name, true, hideStatic);
-		if(thisObject != null) {
-			thisObject.transform.position = position;
-		}
-		else{
-			Debug.Log("ROFL NULL!!11 tentei carregar o " + name);
-		}		
+		return PlaceOrReport(thisObject, name, position);
 	}
 	
-	public static void SpawnPrefabWithIndexAtPosition(int index, Vector3 position, bool hideStatic){
+	/// <summary>
+	/// Spawns by prefab index through EditorObjectPool; hideStatic is passed through to that pool.
+	/// Returns the placed object, or null when the pool has none for that index.
+	/// </summary>
+	public static GameObject SpawnPrefabWithIndexAtPosition(int index, Vector3 position, bool hideStatic){
 		
 		GameObject thisObject = EditorObjectPool.GetObjectForIndex(index, true, hideStatic);
-		if(thisObject != null) {
-			// The mesh lookup result is not used, and any exception from a missing Obstacle is
-			// swallowed, so the position is always set.
-			try {
-				Transform thisMesh = thisObject.GetComponentInChildren<Obstacle>().mesh;
-			} catch {}
-			thisObject.transform.position = position;
-			
+		if(thisObject == null) {
+			// The name is read only on this path. When the pool returns null, this log indexes
+			// objectPrefabs again and throws if the index is out of range.
+			Debug.Log("ROFL NULL!!11 tentei carregar o " + EditorObjectPool.objectPrefabs[index].name);
+			return null;
 		}
-		else{
-			// When the pool returns null, this log indexes objectPrefabs again and throws if the
-			// index is out of range.
-			Debug.Log("ROFL NULL!!11 tentei carregar o " + EditorObjectPool.objectPrefabs[index].name);
-		}
+		
+		thisObject.transform.position = position;
+		return thisObject;
 		
 	}
 	
 	// Create a pooled object by its index reference (TO BE USED BY THE PLAYER OR THE MAP EDITOR)
 	public static GameObject SpawnPrefabByIndex(int index, TransformMemento memento, Vector3 anchorPoint, bool hideStatic) {
 		// A first object is fetched only to check that the index is valid; the object actually
-		// returned is fetched again below, from the optimized NPC index, once the first is handed back.
+		// returned is fetched again below, once the first is handed back: from the optimized NPC
+		// index, or from the index asked for when the optimized one yields nothing.
 		GameObject spawnedObj = EditorObjectPool.GetObjectForIndex(index, true, hideStatic);
 		
 		if(spawnedObj != null) {
 			EditorObjectPool.PoolObject(spawnedObj);
 			
-			// The second fetch has no null check, so the lines below throw if the optimized index
-			// yields nothing.
 			spawnedObj = EditorObjectPool.GetObjectForIndex(EditorObjectPool.ReturnOptimizedNPCCarIndex(index), true, hideStatic);
+			
+			// The optimized variant can be missing while the plain prefab, handed back just above,
+			// is not. The plain one in the right place is better than a hole in the level.
+			if(spawnedObj == null) {
+				spawnedObj = EditorObjectPool.GetObjectForIndex(index, true, hideStatic);
+			}
+			
+			if(spawnedObj == null) {
+				Debug.Log("ROFL NULL!!11 tentei carregar o " + EditorObjectPool.objectPrefabs[index].name);
+				return null;
+			}
 
 			// Memento positions are relative to anchorPoint. For example, px 3 with anchor
 			// (0,0,100) places the object at x 3, z 100.
@@ -136,4 +130,17 @@
 		return spawnedObj;
 	}
 	
+	// Last step shared by the editor spawns: puts the pooled object at the position and hands it
+	// back. When the pool had nothing to give, logs the name and hands back null.
+	private static GameObject PlaceOrReport(GameObject pooledObj, string name, Vector3 position){
+		
+		if(pooledObj == null) {
+			Debug.Log("ROFL NULL!!11 tentei carregar o " + name);
+			return null;
+		}
+		
+		pooledObj.transform.position = position;
+		return pooledObj;
+	}
+	
 }
